The match column in the suggestions panel is hard to trust. Similar sections show long fractions, main-list text matches show 0 as if nothing matched, attached-base matches show a blank, and status searches show "-". Scored rows should show a whole percent, with 100 kept for full matches, and rows found by text or status should all show "-". A section should also read the same whichever of those searches finds it: original text as in the document, no extra line break, and blank cells for missing translation or key values instead of the section silently vanishing.

The panel fills one list from several searches, and each search builds its row by hand. The third cell is the match figure, and every builder has its own idea of what belongs there. The scored rows get score * 100 as a raw float, the main-list text searches get a float 0, the attached-base text matches get an empty string, and the status search gets "-". A user looking at that column has to know which button was pressed before the cell means anything.

The 0 is the worst of these. A text search lists a row precisely because the searched text is in it, and the row then claims a match of zero percent. Nothing is compared on that path; w is a constant placed in the cell. The status search already has the honest answer, a dash, so I take that as the mark for every row that is found and not scored. It is already part of the panel's vocabulary and needs no translated string.

The scored rows have the opposite trouble, too much number. With a score of two thirds, the present lines compute about 66.66667 and hand that float to the cell. The new lines hand over 67. The digits after the decimal point tell a translator nothing, and they make it slower to compare rows by eye. I keep the cell a float and only round its value, so a list of scored rows still holds numbers and not text.

Plain rounding has one trap. A score of 0.996 gives 99.6 today, and rounding alone turns that into 100, which reads as an identical sentence. A translator may well accept a 100 without checking it. So a value below 100 that would round up to it is held at 99. A score of exactly 1 still gives 100, and 0.5, the lowest score that passes the threshold, gives 50. Halves round away from zero, so 72.5 becomes 73 and not 72, which is what people expect from a displayed percent.

The rows that come from attached bases and the repository carry their own percent and pass through the same rounding. The local variable is called percent and it lands in the same column as score * 100, so the value is probably on the same 0 to 100 scale. That is worth checking before release, because a fraction such as 0.73 would be rounded to 1. If a pair arrives with 0 it still shows 0, since there the number comes from its source and not from a constant in this panel.

The texts differ between searches as well. The main-list search on original text appends a line break to the translation, the status search appends one to both texts, and the search on translations appends none. For a section whose translation is "Hallo", the first two put "Hallo" plus a break in the cell and the third puts just "Hallo". Whatever takes the text onward from the cell, a paste or an edit for example, probably carries the extra break along with it.

The break may have been meant to give rows more height. I still drop it, because rows from the translation search and from the similarity analysis already live without it, and a layout trick should not be stored in the data. If taller rows are wanted, that belongs in the list's own settings and not in the cell values.

The third difference is rows that disappear. The translation search and the status search call ToString directly on each value and then apply ?? "" to the result. That fallback can never help, because a null value throws before the operator is reached. The surrounding try swallows the exception and the row is lost without a word. The intention, an empty cell for a missing value, is plain from the way the line is written.

For the status search this matters a good deal. A blank status counts as "0", and sections with that status are the likeliest to have no translation yet. Take a node with the original "Hello", a null in column 2 and no status. Under the present lines the search for "0" matches it, fails while building col2 and lists nothing. Under the new lines it appears with "Hello", an empty translation and a dash.

I keep one kind of row out on purpose. A node with no value at all in column 0 is not listed by these searches today, and it stays unlisted, now through an explicit check instead of an exception. A row without an original gives the user nothing to read or translate. An original that is an empty string is not null, so it is treated as before.

As for the shape of the solution, I could correct the cell values in each builder separately. That is how they drifted apart in the first place, though, and the three main-list searches want exactly the same row. So one method turns a found node into a row and all three use it. The scored rows and the attached pairs keep their own AppendNode calls, because their values come from elsewhere; they share only the rounding or the dash. A cell-drawing hook that formats numbers on display is another route, but it would leave the misleading 0 in the data and do nothing for the lost rows.

Sharing that method settles one small point about originals. The status search trims the original before showing it, while the two text searches show it as stored. I choose the stored form for all three, since it is what the document holds and an edit made in the panel then starts from the real text. The translation stays trimmed in these searches, and the key columns stay trimmed everywhere. In the similarity analysis the translation is still shown untrimmed, as now.

The rest of the program is untouched by this. The main form creates the panel with the parameterless constructor and compares the persisted string with the type name, and neither changes. All the new members are private. The existing try blocks stay around the appends, so a failure inside the list control still costs one row and not the whole search. Two comments describe the old zero and the added line breaks, and one says that repository rows keep their percent as it is; these need to be brought up to date.

A test should pin the rounding first: 66.66667 gives 67, 72.5 gives 73, 99.6 gives 99 and 100 gives 100. Next, with a main-list node that has an original but null in columns 2, 4 and 5, the search for status "0" should give one row with empty cells and a dash. A node with a translation and null keys should be listed by the translation search. Last, the same section found by original text, by translation and by status should give three identical rows, with no line break that is not in the document, and an attached-base text match should show a dash as well.

@@ -74,6 +74,56 @@
         private bool bAnalizing = false;
 
         private string currentSectionText = "";
+
+        /// <summary>
+        /// Fills the percent column of every row that was found by text or by status. Such rows are
+        /// never compared with the current section, so there is no number to show for them.
+        /// </summary>
+        private const string NO_SCORE = "-";
+
+        /// <summary>
+        /// Returns the text of a main-list cell, or an empty string when the cell has no value.
+        /// </summary>
+        private static string CellText(TreeListNode node, int column)
+        {
+            object value = node.GetValue(column);
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Rounds a percent to the whole number shown in the list. For example, 66.67 becomes 67
+        /// and 72.5 becomes 73.
+        /// </summary>
+        private static float RoundPercent(float percent)
+        {
+            float rounded = (float)Math.Round(percent, MidpointRounding.AwayFromZero);
+            // 100 is kept for full matches: 99.6 is shown as 99, so that a sentence with a small
+            // difference is not taken for an identical one.
+            if (rounded >= 100F && percent < 100F)
+            {
+                rounded = 99F;
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// Adds a main-list node found by text or by status, so that a section looks the same
+        /// whichever of these searches finds it. The original text is shown as it is stored, and
+        /// a missing translation or key gives an empty cell.
+        /// </summary>
+        private void AppendFoundNode(TreeListNode node)
+        {
+            // A node without an original text has nothing to show and is not listed.
+            if (node.GetValue(0) == null)
+                return;
+
+            string original = CellText(node, 0);
+            string translation = CellText(node, 2).Trim();
+            // The main node's columns 4 and 5 land in this list's columns 3 and 4.
+            string col3 = CellText(node, 4).Trim();
+            string col4 = CellText(node, 5).Trim();
+            this.sectionsList.AppendNode(new object[] { original, translation, NO_SCORE, col3, col4 }, null);
+        }
 
 
         /// <summary>
@@ -226,18 +276,14 @@
                         {
                             try
                             {
-                                float percent = score * 100;
-                                string ss = percent.ToString();
-
-                                {
-                                    string col1 = node.GetValue(2) == null ? "" : node.GetValue(2).ToString();
-                                    string col2 = node.GetValue(4) == null ? "" : node.GetValue(4).ToString().Trim();
-                                    string col3 = node.GetValue(5) == null ? "" : node.GetValue(5).ToString().Trim();
-                                    // Only five values are supplied, so the ID column stays empty.
-                                    // The main node's columns 4 and 5 land in this list's columns
-                                    // 3 and 4.
-                                    this.sectionsList.AppendNode(new object[] { valString, col1, percent, col2, col3 }, null);
-                                }
+                                float percent = RoundPercent(score * 100);
+                                string col1 = CellText(node, 2);
+                                string col2 = CellText(node, 4).Trim();
+                                string col3 = CellText(node, 5).Trim();
+                                // Only five values are supplied, so the ID column stays empty.
+                                // The main node's columns 4 and 5 land in this list's columns
+                                // 3 and 4.
+                                this.sectionsList.AppendNode(new object[] { valString, col1, percent, col2, col3 }, null);
                             }
                             catch
                             {
@@ -271,9 +317,9 @@
                 }
             }
 
-            // Repository and base rows keep the percent they carry and get empty key columns.
-            // Go-to and cell-edit propagation therefore never match them, because a match requires
-            // a non-empty key.
+            // Repository and base rows show the percent they carry, rounded like the main-list
+            // scores, and get empty key columns. Go-to and cell-edit propagation therefore never
+            // match them, because a match requires a non-empty key.
             foreach (PreTranslateSections pts in ListRepoSections)
             {
                 if (stopFinding)
@@ -288,8 +334,7 @@
 
                 try
                 {
-                    float percent = pts.percent;
-                    string ss = percent.ToString();
+                    float percent = RoundPercent(pts.percent);
                     this.sectionsList.AppendNode(new object[] { pts.engText, pts.rusText, percent, "", "" }, null);
                 }
                 catch
@@ -453,16 +498,9 @@
                     {
                         try
                         {
-                            float w = 0f;
-                            string ss = w.ToString();
-
-                            string col1 = node.GetValue(2) == null ? "" : node.GetValue(2).ToString().Trim();
-                            string col2 = node.GetValue(4) == null ? "" : node.GetValue(4).ToString().Trim();
-                            string col3 = node.GetValue(5) == null ? "" : node.GetValue(5).ToString().Trim();
-                            valString = val.ToString();
-                            // The percent is 0 for text matches, and the translation gets a
-                            // trailing line break appended.
-                            this.sectionsList.AppendNode(new object[] { valString, col1 + "\r\n", w, col2, col3 }, null);
+                            // The row shows the stored text, not the lowered copy used for the
+                            // comparison.
+                            this.AppendFoundNode(node);
                         }
                         catch
                         {
@@ -493,7 +531,8 @@
                     {
                         try
                         {
-                            this.sectionsList.AppendNode(new object[] { pts.engText, pts.rusText, "", "", "" }, null);
+                            // Found by text like the rows above, so there is no score here either.
+                            this.sectionsList.AppendNode(new object[] { pts.engText, pts.rusText, NO_SCORE, "", "" }, null);
                         }
                         catch
                         {
@@ -563,12 +602,8 @@
                 {
                     try
                     {
-                        float w = 0f;
-                        string ss = w.ToString();
-                        string col1 = node.GetValue(2).ToString().Trim() ?? "";
-                        string col2 = node.GetValue(4).ToString().Trim() ?? "";
-                        string col3 = node.GetValue(5).ToString().Trim() ?? "";
-                        this.sectionsList.AppendNode(new object[] { node.GetValue(0).ToString(), col1, w, col2, col3 }, null);
+                        // A section without key values is listed too, with empty key columns.
+                        this.AppendFoundNode(node);
                     }
                     catch
                     {
@@ -676,15 +711,9 @@
                 {
                     try
                     {
-                        // Both texts get a trailing line break. A null in columns 0, 2, 4 or 5
-                        // throws inside the try, and the row is skipped silently.
-                        string col1 = node.GetValue(0).ToString().Trim() ?? "" ;
-                        string col2 = node.GetValue(2).ToString().Trim() ?? "" ;
-                        string col3 = node.GetValue(4).ToString().Trim() ?? "" ;
-                        string col4 = node.GetValue(5).ToString().Trim() ?? "" ;
-
-                        valString = val.ToString();
-                        this.sectionsList.AppendNode(new object[] {col1+"\r\n", col2+"\r\n", "-", col3, col4}, null);
+                        // An untranslated section may have no value in column 2 at all; it is
+                        // listed with an empty translation.
+                        this.AppendFoundNode(node);
                     }
                     catch
                     {
